When an official profiles catalogue is rejected, the error says almost nothing. Most checks are packed into a few large conditions, and each condition shares one generic message. Nobody can tell from the message whether the catalogue expired, a release tag was malformed, a profile had a wrong folder, a file was a .scs archive or a hash was malformed, or which profile caused it. I want every rejection to name the rule that failed and, where it applies, the profile and the offending value.

A relative asset URL also currently escapes as a URI parsing error. It should be rejected with InvalidDataException like every other case.

The accepted and rejected catalogues must stay exactly the same.

Validate and the size guard at the top of Verify enforce a long list of rules, but they report them coarsely. The whole catalogue-wide policy is a single `if` with ten conditions joined by `||`: schema version, sequence, signature algorithm, release present, profiles present, release regex, expiry, profile count, null entries and distinct names. It throws "El catálogo independiente de perfiles no cumple la política." whichever condition fails.

The per-profile identity check works the same way. It covers profile name, profile folder, asset folder, asset name and three rules about ActiveMods, all under "La identidad o las referencias del perfil no son válidas.". The file-list check, the per-file path check and the final package check do the same. ValidateHash folds the size range and the digest format into one message. None of these messages says which official profile was being examined.

The result is that a rejected catalogue is hard to diagnose. A publisher who lets ExpiresUtc lapse sees the same text as one who mistypes a folder or adds a thirteenth mod alias that differs only in case. The launcher gets nothing it could show a user beyond "no cumple la política".

There is also a real inconsistency in the URL handling. After the blank check, the asset URL goes straight to `new Uri(p.Asset.Url, UriKind.Absolute)`, which throws UriFormatException for a relative or malformed string. Every other rejection around it throws InvalidDataException, and callers and tests rely on that exception type. So a signed catalogue carrying "profiles/x.zip" as its URL escapes as the wrong type.

I want to keep every rule exactly as it is and change only how failures are reported. The big conditions get split into one `if` per rule, each throwing InvalidDataException with a specific message. I considered keeping the compound conditions and computing a reason string afterwards. That would mean evaluating each rule twice and keeping two lists in sync, which is worse than simply writing the checks out. A result object or error enum would change the public surface of Verify and Validate for no gain, since callers already catch InvalidDataException.

Order matters when splitting a short-circuited `||` chain, because later conditions assume earlier ones passed. In the catalogue-wide block, `c.Profiles.Count` and the null-entry scan must run after the `c.Profiles == null` check. The regex on `c.Release` must run after the whitespace check. The distinct-name count dereferences `p.Name`, so it must come after the null-entry check. I keep the original order throughout, so no new null dereference appears and the first failing rule is the same one that short-circuited before.

The same holds for the file checks. The whitespace check on `f.Name` still comes first. The backslash and rooted-path test comes next, then the .scs test, then the segment test. The backslash/rooted test and the segment test share the "ruta no autorizada" wording, and .scs gets its own message.

The messages interpolate the expected profile name from Allowed rather than the name found in the catalogue, so the reader always sees one of the three official names. Where a value explains the failure, the message includes it. Examples are the schema version, sequence, release tag, expiry time in universal "u" format, counts against their limits, and the offending folder, asset name, file name or URL. These values come from the catalogue passed to Validate, whose signature Verify has checked only when Validate is reached through Verify, and they only go into exception text.

ValidateHash gains a descriptive argument so it can say whether the ZIP of a profile or a particular file inside it failed. It also splits size from digest. It is private, so its only callers are the two calls in Validate, which I update. Its summary comment is extended to describe the new argument.

For the URL, I replace the constructor with `Uri.TryCreate(..., UriKind.Absolute, out var u)` and throw InvalidDataException when it fails. The official and test conditions that follow keep using `u` unchanged. TryCreate accepts exactly the strings the constructor accepts, so valid URLs behave identically, and only the exception type of the failure path changes.

Here are two concrete inputs. A catalogue with Sequence 0 and otherwise valid content now fails with "Secuencia del catálogo de perfiles no válida: 0." instead of the generic policy message. An "ATS Mapa Base" entry whose URL is "profiles/x.zip" currently escapes Validate as UriFormatException. It will now throw InvalidDataException with "URL del ZIP no absoluta en ATS Mapa Base: profiles/x.zip.".

A third input is a file list containing "maps/extra.scs". Today it gives "Ruta de archivo de perfil no autorizada."; it will give "No se admiten archivos .scs en ATS Mapa Base: maps/extra.scs.". The size guard in Verify is split the same way. A 65-byte signature now reports its length instead of "Firma Ed25519 o catálogo de perfiles no válido.", while the guard still runs before any key parsing or JSON work.

The set of accepted catalogues does not change, since every condition survives with the same operator, bound and comparer. The limits are unchanged: 262144 payload bytes, 64 signature bytes, 64 mods, 1 to 128 files, 64000000 per file and 128000000 in total. The two `sandbox` paths are also untouched. Existing tests that expect three profiles from a good catalogue, or InvalidDataException from a bad one, keep passing, since every rejection still uses that type.

New tests should pin the distinct messages for a few representative failures: expired catalogue, wrong profile count, duplicated mod, .scs file, malformed hash and missing profile.sii. They should also check that the message mentions the expected profile name where one applies, and that a relative asset URL now yields InvalidDataException.

@@ -47,7 +47,9 @@
     {
         // Size limits run before any parsing: payload at most 262,144 bytes, signature exactly 64
         // bytes as Ed25519 requires.
-        if (json.Length > 262144 || signature.Length != 64 || string.IsNullOrWhiteSpace(publicKey)) throw new InvalidDataException("Firma Ed25519 o catálogo de perfiles no válido.");
+        if (json.Length > 262144) throw new InvalidDataException($"Catálogo de perfiles demasiado grande: {json.Length} bytes (máximo 262144).");
+        if (signature.Length != 64) throw new InvalidDataException($"La firma Ed25519 debe tener 64 bytes y tiene {signature.Length}.");
+        if (string.IsNullOrWhiteSpace(publicKey)) throw new InvalidDataException("Falta la clave pública Ed25519.");
         // Strips PEM armour and line breaks, leaving base64 SubjectPublicKeyInfo for
         // PublicKeyFactory; non-Ed25519 keys are rejected next.
         var base64 = publicKey.Replace("-----BEGIN PUBLIC KEY-----", "").Replace("-----END PUBLIC KEY-----", "").Replace("\r", "").Replace("\n", "").Trim();
@@ -65,39 +67,61 @@
         // Catalogue-wide policy: schema 1, sequence at least 1, not expired, release tag
         // "profiles-" plus 1–48 safe characters, no null entries, and as many distinct names as
         // Allowed entries.
-        if (c.SchemaVersion != 1 || c.Sequence < 1 || c.SignatureAlgorithm != "Ed25519" || string.IsNullOrWhiteSpace(c.Release) || c.Profiles == null || !Regex.IsMatch(c.Release, "^profiles-[a-zA-Z0-9.-]{1,48}$") || c.ExpiresUtc <= DateTimeOffset.UtcNow || c.Profiles.Count != Allowed.Length || c.Profiles.Any(p => p == null || p.Asset == null || p.ActiveMods == null) || c.Profiles.Select(p => p.Name).Distinct(StringComparer.Ordinal).Count() != Allowed.Length) throw new InvalidDataException("El catálogo independiente de perfiles no cumple la política.");
+        if (c.SchemaVersion != 1) throw new InvalidDataException($"Versión de esquema de perfiles no admitida: {c.SchemaVersion}.");
+        if (c.Sequence < 1) throw new InvalidDataException($"Secuencia del catálogo de perfiles no válida: {c.Sequence}.");
+        if (c.SignatureAlgorithm != "Ed25519") throw new InvalidDataException($"Algoritmo de firma no admitido: {c.SignatureAlgorithm}.");
+        if (string.IsNullOrWhiteSpace(c.Release)) throw new InvalidDataException("El catálogo de perfiles no indica publicación.");
+        if (c.Profiles == null) throw new InvalidDataException("El catálogo no incluye lista de perfiles.");
+        if (!Regex.IsMatch(c.Release, "^profiles-[a-zA-Z0-9.-]{1,48}$")) throw new InvalidDataException($"Etiqueta de publicación no válida: {c.Release}.");
+        if (c.ExpiresUtc <= DateTimeOffset.UtcNow) throw new InvalidDataException($"El catálogo de perfiles caducó el {c.ExpiresUtc:u}.");
+        if (c.Profiles.Count != Allowed.Length) throw new InvalidDataException($"El catálogo debe contener {Allowed.Length} perfiles y contiene {c.Profiles.Count}.");
+        if (c.Profiles.Any(p => p == null || p.Asset == null || p.ActiveMods == null)) throw new InvalidDataException("El catálogo contiene un perfil incompleto (sin ZIP o sin mods activos).");
+        if (c.Profiles.Select(p => p.Name).Distinct(StringComparer.Ordinal).Count() != Allowed.Length) throw new InvalidDataException("El catálogo repite nombres de perfil.");
         foreach (var expected in Allowed)
         {
             // Because the count and the distinct names already match Allowed, each expected name
             // is found exactly once.
-            var p = c.Profiles.SingleOrDefault(x => x.Name == expected.Name) ?? throw new InvalidDataException("Falta un perfil oficial en el catálogo.");
+            var p = c.Profiles.SingleOrDefault(x => x.Name == expected.Name) ?? throw new InvalidDataException($"Falta el perfil oficial {expected.Name} en el catálogo.");
             // Identity fields must equal the table; mod lists hold at most 64 non-blank entries,
             // unique ignoring case.
-            if (p.ProfileName != expected.ProfileName || p.ProfileFolder != expected.ProfileFolder || p.Asset.Folder != expected.ProfileFolder || p.Asset.Name != expected.Asset || p.ActiveMods.Count > 64 || p.ActiveMods.Any(string.IsNullOrWhiteSpace) || p.ActiveMods.Distinct(StringComparer.OrdinalIgnoreCase).Count() != p.ActiveMods.Count) throw new InvalidDataException("La identidad o las referencias del perfil no son válidas.");
-            ValidateHash(p.Asset.Size, p.Asset.Sha256, 64000000);
-            if (string.IsNullOrWhiteSpace(p.Asset.Url)) throw new InvalidDataException("URL del ZIP vacía.");
-            var u = new Uri(p.Asset.Url, UriKind.Absolute);
+            if (p.ProfileName != expected.ProfileName) throw new InvalidDataException($"Nombre de perfil inesperado en {expected.Name}: {p.ProfileName}.");
+            if (p.ProfileFolder != expected.ProfileFolder) throw new InvalidDataException($"Carpeta de perfil inesperada en {expected.Name}: {p.ProfileFolder}.");
+            if (p.Asset.Folder != expected.ProfileFolder) throw new InvalidDataException($"Carpeta del ZIP inesperada en {expected.Name}: {p.Asset.Folder}.");
+            if (p.Asset.Name != expected.Asset) throw new InvalidDataException($"Nombre del ZIP inesperado en {expected.Name}: {p.Asset.Name}.");
+            if (p.ActiveMods.Count > 64) throw new InvalidDataException($"El perfil {expected.Name} declara {p.ActiveMods.Count} mods activos (máximo 64).");
+            if (p.ActiveMods.Any(string.IsNullOrWhiteSpace)) throw new InvalidDataException($"El perfil {expected.Name} contiene un mod activo vacío.");
+            if (p.ActiveMods.Distinct(StringComparer.OrdinalIgnoreCase).Count() != p.ActiveMods.Count) throw new InvalidDataException($"El perfil {expected.Name} repite mods activos.");
+            ValidateHash(p.Asset.Size, p.Asset.Sha256, 64000000, $"el ZIP de {expected.Name}");
+            if (string.IsNullOrWhiteSpace(p.Asset.Url)) throw new InvalidDataException($"URL del ZIP vacía en {expected.Name}.");
+            if (!Uri.TryCreate(p.Asset.Url, UriKind.Absolute, out var u)) throw new InvalidDataException($"URL del ZIP no absoluta en {expected.Name}: {p.Asset.Url}.");
             // An exact match with ReleaseUrl ties the asset to the signed release tag; the Uri
             // checks also reject other ports, credentials, queries and fragments.
             bool official = u.Scheme == Uri.UriSchemeHttps && u.Host == Host && u.IsDefaultPort && u.UserInfo.Length == 0 && u.Fragment.Length == 0 && u.Query.Length == 0 && p.Asset.Url == ReleaseUrl(c.Release, expected.Asset);
             // With sandbox set, plain HTTP to a loopback host is accepted as well.
             bool test = sandbox && u.Scheme == Uri.UriSchemeHttp && u.IsLoopback && u.UserInfo.Length == 0 && u.Fragment.Length == 0;
-            if (!official && !test) throw new InvalidDataException("Origen del perfil no autorizado.");
-            if (p.Asset.Files == null || p.Asset.Files.Count is < 1 or > 128 || p.Asset.Files.Any(f => f == null) || p.Asset.Files.Select(f => f.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != p.Asset.Files.Count) throw new InvalidDataException("La lista de archivos del perfil no es válida.");
+            if (!official && !test) throw new InvalidDataException($"Origen no autorizado para {expected.Name}: {p.Asset.Url}.");
+            if (p.Asset.Files == null) throw new InvalidDataException($"El perfil {expected.Name} no declara archivos.");
+            if (p.Asset.Files.Count is < 1 or > 128) throw new InvalidDataException($"El perfil {expected.Name} declara {p.Asset.Files.Count} archivos (de 1 a 128).");
+            if (p.Asset.Files.Any(f => f == null)) throw new InvalidDataException($"El perfil {expected.Name} contiene una entrada de archivo vacía.");
+            if (p.Asset.Files.Select(f => f.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != p.Asset.Files.Count) throw new InvalidDataException($"El perfil {expected.Name} repite nombres de archivo.");
             long total = 0;
             foreach (var f in p.Asset.Files)
             {
                 // Names must be relative forward-slash paths without empty, "." or ".." segments,
                 // and .scs files are refused.
-                if (string.IsNullOrWhiteSpace(f.Name) || f.Name.Contains('\\') || Path.IsPathRooted(f.Name) || f.Name.EndsWith(".scs", StringComparison.OrdinalIgnoreCase) || f.Name.Split('/').Any(part => part is "" or "." or "..")) throw new InvalidDataException("Ruta de archivo de perfil no autorizada.");
-                ValidateHash(f.Size, f.Sha256, 64000000);
+                if (string.IsNullOrWhiteSpace(f.Name)) throw new InvalidDataException($"El perfil {expected.Name} contiene un archivo sin nombre.");
+                if (f.Name.Contains('\\') || Path.IsPathRooted(f.Name)) throw new InvalidDataException($"Ruta de archivo no autorizada en {expected.Name}: {f.Name}.");
+                if (f.Name.EndsWith(".scs", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException($"No se admiten archivos .scs en {expected.Name}: {f.Name}.");
+                if (f.Name.Split('/').Any(part => part is "" or "." or "..")) throw new InvalidDataException($"Ruta de archivo no autorizada en {expected.Name}: {f.Name}.");
+                ValidateHash(f.Size, f.Sha256, 64000000, $"{f.Name} en {expected.Name}");
                 total = checked(total + f.Size);
             }
             // Declared sizes may total at most 128,000,000 bytes, so two files at the 64,000,000
             // per-file cap already reach the limit.
-            if (total > 128000000) throw new InvalidDataException("El perfil supera el límite de extracción.");
+            if (total > 128000000) throw new InvalidDataException($"El perfil {expected.Name} declara {total} bytes; el límite de extracción es 128000000.");
             // A package needs profile.sii at its root and at least one entry under save/.
-            if (!p.Asset.Files.Any(f => f.Name == "profile.sii") || !p.Asset.Files.Any(f => f.Name.StartsWith("save/", StringComparison.Ordinal))) throw new InvalidDataException("El paquete no incluye perfil y partidas.");
+            if (!p.Asset.Files.Any(f => f.Name == "profile.sii")) throw new InvalidDataException($"El paquete {expected.Name} no incluye profile.sii.");
+            if (!p.Asset.Files.Any(f => f.Name.StartsWith("save/", StringComparison.Ordinal))) throw new InvalidDataException($"El paquete {expected.Name} no incluye partidas en save/.");
         }
     }
 
@@ -129,10 +153,12 @@
     }
 
     /// <summary>
-    /// Size must lie in 1..max and the digest must be 64 lowercase hex characters.
+    /// Size must lie in 1..max and the digest must be 64 lowercase hex characters; what names the
+    /// checked item in the rejection message.
     /// </summary>
-    private static void ValidateHash(long size, string? hash, long max)
+    private static void ValidateHash(long size, string? hash, long max, string what)
     {
-        if (size <= 0 || size > max || string.IsNullOrWhiteSpace(hash) || !Regex.IsMatch(hash, "^[a-f0-9]{64}$")) throw new InvalidDataException("Tamaño o SHA-256 de perfil no válido.");
+        if (size <= 0 || size > max) throw new InvalidDataException($"Tamaño no válido para {what}: {size} bytes (de 1 a {max}).");
+        if (string.IsNullOrWhiteSpace(hash) || !Regex.IsMatch(hash, "^[a-f0-9]{64}$")) throw new InvalidDataException($"SHA-256 no válido para {what}.");
     }
 }
